Where the ball goes after it rolls into the return trigger is fixed in code: the trigger name, the 2.5-second wait, the 2-second glide, the spot it is put back at and its rotation, and the speed it is sent off with afterwards. Lane layouts that differ from the current one cannot reuse the ball without editing the script. These should be settings on the ball that the scene setup can change. Today's values stay the defaults so existing lanes behave as before. A duration of zero or less should put the ball back at once rather than hang the return.

The return sequence sits in two methods. OnTriggerEnter reacts only to an object named "Return Ball Trigger" and only while ballReturned is true. It clears that flag, waits with WaitForSeconds(2.5f) and then starts MoveObject with a target of new Vector3(6.1f, 4.2f, 0.4f), a time of 2, and Quaternion.identity as the end rotation. MoveObject steps i by Time.deltaTime * rate until it reaches 1, lerping position and slerping rotation. Afterwards it sets the rigidbody velocity to new Vector3(0,0,-10) and sets ballReturned back to true. Each of those six values is a literal in the middle of the logic, so a lane with a different return spot or a differently named trigger needs its own copy of the script.

The ball is built in code: the scene setup adds the component with Add<BowlingBallScript>() and then assigns pins, clack, bump and partExplosion as public fields. The natural way to expose the return settings is therefore more public fields, in the same tab-aligned style with a trailing comment. The scene setup can assign them the same way, and any that are left alone keep today's values. I use a string for the trigger name, floats for the delay and duration, and Vector3 for the position and relaunch velocity.

I expose the rotation as Euler angles in a Vector3 rather than as a Quaternion field. Raw x, y, z, w values are easy to set to something that is not a unit rotation. A default of Vector3.zero passed through Quaternion.Euler gives the identity rotation, so the end rotation does not change. I keep the MoveObject signature as it is, because it is public and virtual and may be overridden or called elsewhere. The new fields are read at the call site in OnTriggerEnter, and only the relaunch velocity is read inside MoveObject.

Configurable durations bring an edge case the literal 2 never hit. If a negative time reaches MoveObject, rate = 1.0f/time is negative and i moves away from 1. The while loop then never ends, so ballReturned never becomes true and the ball can never be returned again. A time of exactly 0 divides by zero, so the move depends on floating-point infinity behaving well. I handle both: when time is 0 or less, MoveObject places the object at endPos and endRotation straight away, still behind the existing null checks. It then sets i to 1 so the loop is skipped and the velocity and flag are still applied. rate becomes 0 in that case instead of being divided out. For positive times nothing changes, and the existing comment about time 2 giving rate 0.5 stays accurate.

The delay gets similar treatment. WaitForSeconds with zero or a negative value still yields once. For a setting described as "no delay" I skip the yield when returnDelay is not above 0, so the move starts in the same frame as the trigger. The guard against a second return still holds, because ballReturned is cleared before the optional wait.

The comment above OnTriggerEnter mentions "the 2.5 s wait". That becomes wrong once the wait is a setting, so it has to say the returnDelay wait instead. The comment noting that the velocity applies to the script's own object rather than moveObject stays true. I keep that behaviour and only replace the literal with relaunchVelocity.

Example with defaults: the ball enters "Return Ball Trigger" and waits 2.5 seconds. It glides for about 2 seconds to (6.1, 4.2, 0.4) with identity rotation and leaves with velocity (0, 0, -10). Today's code gives the same result, because every default equals the old literal. Example with settings: the scene sets returnTriggerName to "Gutter", returnDelay to 0, returnDuration to 0 and returnPosition to (0, 1, 0). Entering "Gutter" then places the ball at (0, 1, 0) in that frame and gives it the relaunch velocity, and ballReturned is true again immediately. Under the present code the same trigger would be ignored, because its name does not match.

Nothing else needs to move. The collision cooldowns, the sounds and the stopper velocity are outside this purpose and stay as they are. The caller's assignments of pins, clack, bump and partExplosion compile and behave unchanged. New public fields with initialisers are additive, so any saved instance simply picks up the defaults.

A test should pin down that a default ball ends at (6.1, 4.2, 0.4) with identity rotation and velocity (0, 0, -10) after the trigger. It should check that a renamed trigger is the only one that starts a return. It should also check that durations of 0 and -1 both finish with the ball at the target and ballReturned true, rather than leaving the coroutine looping.

@@ -9,6 +9,12 @@
 	public AudioClip	bump;				// Unused
 	public bool			ballReturned = true;	// If ball is returned
 	public ParticleSystem partExplosion;			// Particle effect for pins
+	public string		returnTriggerName = "Return Ball Trigger";	// Trigger that sends the ball back
+	public float		returnDelay = 2.5f;		// Seconds to wait before the ball starts moving back
+	public float		returnDuration = 2;		// Seconds the move back takes, 0 or less places it at once
+	public Vector3		returnPosition = new Vector3(6.1f, 4.2f, 0.4f);	// Where the returned ball ends up
+	public Vector3		returnRotation = Vector3.zero;	// Euler angles of the returned ball
+	public Vector3		relaunchVelocity = new Vector3(0,0,-10);	// Velocity given once the ball is back
 	
 	public float 		timeSincePlayed;
 	public float 		timeLastCollision;	// Sets cooldown for sound
@@ -47,21 +53,29 @@
 	}
 	
 	public virtual IEnumerator OnTriggerEnter (Collider other)	{			// Moves ball back to starting point
-		// ballReturned blocks a second return while the 2.5 s wait and the move are still running.
-		if (other.gameObject.name == "Return Ball Trigger" && ballReturned == true) {		// Return Ball
+		// ballReturned blocks a second return while the returnDelay wait and the move are still running.
+		if (other.gameObject.name == returnTriggerName && ballReturned == true) {		// Return Ball
 			ballReturned = false;
-			yield return new WaitForSeconds(2.5f);
+			// A delay of 0 or less skips the wait, so the move starts in the same frame.
+			if (returnDelay > 0) yield return new WaitForSeconds(returnDelay);
 			StartCoroutine(MoveObject(gameObject, gameObject.transform.position,
-			               new Vector3(6.1f, 4.2f, 0.4f), 2,
-			               gameObject.transform.rotation, Quaternion.identity));
+			               returnPosition, returnDuration,
+			               gameObject.transform.rotation, Quaternion.Euler(returnRotation)));
 		}	
 	}
 
 	public virtual IEnumerator MoveObject (GameObject moveObject, Vector3 startPos,	Vector3 endPos,
 					float time, Quaternion startRotation, Quaternion endRotation) {	// Moves object from one point to another
 		float i = 0.0f;
+		// A time of 0 or less has no rate to step by, so the object is placed at once
+		// and the loop below is skipped.
+		if (time <= 0) {
+			if (moveObject) moveObject.transform.position = endPos;
+			if (moveObject) moveObject.transform.rotation = endRotation;
+			i = 1.0f;
+		}
 		// time 2 gives rate 0.5, so i reaches 1 after about 2 seconds of frames.
-		float rate = 1.0f/time;
+		float rate = time > 0 ? 1.0f/time : 0;
 		
 		// Lerp and Slerp clamp i to 1, so an overshooting last step still lands exactly on endPos.
 		while (i < 1.0f) {
@@ -72,7 +86,7 @@
 			yield return null;		
 		}
 		// Sets the velocity of this script's own object, whichever object was moved.
-		gameObject.rigidbody.velocity = new Vector3(0,0,-10);			// Sets ball velocity
+		gameObject.rigidbody.velocity = relaunchVelocity;			// Sets ball velocity
 		ballReturned = true;
 	}
 }
